When one of the repeated fields in this serializer is read into an object whose list property is still null, the items are thrown away. This affects the images on an order note, the photo byte arrays, the year lists, the brand list and the car list. The reader fills a temporary list and never stores it on the object, so a message that carries entries comes back with the property still null.

Every repeated field read this way should keep its entries on the returned object, whether the list already existed or not. Reading into an object that already has entries should still append to them.

Each Read method for a message with a repeated field gets its target list the same way. For the order note it is `var list = obj.Imgs ?? new List<string>();`, then entries are added to `list`. The photo request uses `ImgBytes`, the two year results use `Years`, the brand result uses `Brands`, and the car result uses `Cars`. All six follow this shape. The comments above five of them describe only the branch where the list is already set.

The other branch is the problem. When the property is null, the null-coalescing expression returns a brand new list that exists only in the local variable. Nothing assigns it back to `obj`. When the case breaks, the list goes out of scope along with every entry just decoded. The object that `Read` returns has its list property unchanged, and it is still null.

How often this happens depends on how the Command classes declare their collections. If they start their lists as null, which is the usual case for an auto-property without an initializer, then every read into a fresh object loses its repeated data. The `?? new` fallback would be pointless if the lists were always initialised, so its presence suggests the null case is expected. The fix does not depend on which is true. Objects that already have a list behave exactly as before.

A concrete case: a `GetYearListResult` payload with two unpacked field-1 varints, 2019 and 2020, read with `obj` null. The reader creates the object on the first header. If `Years` starts null, it adds 2019 and 2020 to a local list and returns an object whose `Years` is still null. After the fix it returns `Years` holding 2019 and 2020 in that order. A `GetBrandListResult` with three nested field-1 brands fails the same way today: three `CarBrand` instances are read, closed with `EndSubItem` and added to a list nobody keeps.

There is also a subtler consequence in the string list. The `OrderNoteInfo` comment says field-2 entries that appear later, after other fields, re-enter case 2. With a null `Imgs`, each re-entry builds its own throwaway list. So even a design where the list was meant to be assigned at some later point would have nothing to collect. Once the new list is stored on `obj`, the second entry into the case sees a non-null `Imgs` and keeps appending to the same list. For a run of fields 2, 4, 2, the result is both images in arrival order.

The fix I want is the same in all six places. Read the property into `list`. If it is null, create the list and assign it to the property immediately, before any element is decoded. Then fall through to the existing loops unchanged. The existing-list path stays identical: the same list object is used and entries are appended, so callers that pass an instance with existing entries still get those entries extended, not replaced.

I considered two alternatives. One is to assign `obj.Imgs = list` unconditionally after the loop. It would work, but it calls the setter even when the list was already there, and in the year reads it would have to be repeated after both the unpacked and the packed branch. Assigning once, up front, and only when null covers both year-list branches with a single statement. It also means the property is never touched when it already held a list. The other alternative is to make the Command classes initialise their lists. That is outside this serializer, would not help any object whose list a caller deliberately cleared to null, and would leave this code quietly wrong for any type that does not follow the convention.

This relies on the list properties having public setters. The `??` fallback and the way other parts of the model build these types suggest they probably do, but that still has to be checked when compiling against the Command assembly. The element types are unchanged: `List<string>`, `List<byte[]>`, `List<int>`, `List<Command.CarBrand>` and `List<Command.Car>` match the types the current fallbacks already create.

Some edge cases. An empty payload still runs no case, so a list property that starts null stays null. That matches how `Write` treats a null list and an empty list the same, writing nothing for the field. A packed year block of length zero does enter case 1, so after the fix `Years` becomes an empty list instead of staying null. That is a reasonable reflection of a field that was present on the wire. If a nested element or an enum throws partway through, the list is already attached and holds whatever was read before the failure. Since the exception propagates out of `Read`, no caller sees that object through a normal return anyway.

Nothing on the write side changes. The bytes produced for every message stay exactly as they are, so the existing comparison of this model's output against a `RuntimeTypeModel` is unaffected. The wire layout, field numbers and packed-or-unpacked acceptance are untouched. The comments above five of the list reads currently describe only the existing-list branch, so I will extend each to say that a missing list is created and stored on the object.

A test should deserialize each of these message types from bytes containing repeated entries into a fresh instance and assert the list property is non-null and holds the entries in order. A full write-then-read round trip is the simplest form. For `OrderNoteInfo`, the test should interleave field 2 with another field to check that entries from both runs land in one list. For `GetYearListResult` and `GetYearList2Result`, it should cover both the unpacked and the packed encoding. Another case should pass an instance whose list already has entries and confirm the new ones are appended after them.

That keeps the change to one concern, applied identically in the six places where it occurs. Callers that read into fresh objects will now see the repeated data they were sent. Callers that pass pre-populated objects will see no difference.

@@ -203,9 +203,15 @@
                 }
                 // Entries are added to obj.Imgs when that list is already set, so reading into an
                 // instance that already has images appends to them rather than replacing them.
+                // When obj.Imgs is null, a new list is created and stored on obj before any entry
+                // is added, so the images read here stay on the returned object.
                 case 2: {
                 if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new Command.OrderNoteInfo(), source);
-                var list = obj.Imgs ?? new List<string>();
+                var list = obj.Imgs;
+                if (list == null) {
+                    list = new List<string>();
+                    obj.Imgs = list;
+                }
                 // num holds the current field number. After each string, TryReadFieldHeader
                 // consumes the next header only if it carries that same number. For a run of
                 // fields 2, 2, 2, 4, the loop reads three strings and leaves field 4 for the outer
@@ -325,8 +331,13 @@
                 case 2: {
                 if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new Command.ClientOrderPhotoReq(), source);
                 // Entries are added to obj.ImgBytes when that list is already set, so a passed-in
-                // instance keeps the images it already holds.
-                var list = obj.ImgBytes ?? new List<byte[]>();
+                // instance keeps the images it already holds. Otherwise a new list is created and
+                // stored on obj first, so the images read here are not lost.
+                var list = obj.ImgBytes;
+                if (list == null) {
+                    list = new List<byte[]>();
+                    obj.ImgBytes = list;
+                }
                 int num = source.FieldNumber;
                 // AppendBytes with a null first argument allocates a new array for every record.
                 // Each image therefore stays a separate element instead of being joined to the
@@ -438,8 +449,13 @@
                 case 1: {
                     if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new Command.GetYearListResult(), source);
                     // Years are added to obj.Years when that list is already set, so reading into
-                    // an instance that has years extends the list.
-                    var list = obj.Years ?? new List<int>();
+                    // an instance that has years extends the list. Otherwise a new list is created
+                    // and stored on obj first, so both encodings below fill the object's list.
+                    var list = obj.Years;
+                    if (list == null) {
+                        list = new List<int>();
+                        obj.Years = list;
+                    }
                     // Both encodings of a repeated int are accepted. In the unpacked form, each
                     // value has its own header. In the packed form, the wire type is String and
                     // one header plus a length is followed by all the varints. For example, a
@@ -502,8 +518,13 @@
                 case 1: {
                     if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new Command.GetBrandListResult(), source);
                     // Brands are added to obj.Brands when that list is already set, so an instance
-                    // passed in keeps its earlier entries.
-                    var list = obj.Brands ?? new List<Command.CarBrand>();
+                    // passed in keeps its earlier entries. Otherwise a new list is created and
+                    // stored on obj first, so the brands read here are kept.
+                    var list = obj.Brands;
+                    if (list == null) {
+                        list = new List<Command.CarBrand>();
+                        obj.Brands = list;
+                    }
                     int num = source.FieldNumber;
                     do {
                         // Each element is opened as a sub-item, read as a new object through the
@@ -551,8 +572,13 @@
                 case 1: {
                     if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new Command.GetCarByYearBrandResult(), source);
                     // Cars are added to obj.Cars when that list is already set, so a passed-in
-                    // instance keeps its earlier cars.
-                    var list = obj.Cars ?? new List<Command.Car>();
+                    // instance keeps its earlier cars. Otherwise a new list is created and stored
+                    // on obj first, so the cars read here are kept.
+                    var list = obj.Cars;
+                    if (list == null) {
+                        list = new List<Command.Car>();
+                        obj.Cars = list;
+                    }
                     int num = source.FieldNumber;
                     do {
                         global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
@@ -596,7 +622,13 @@
             switch (fieldNumber) {
                 case 1: {
                     if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new Command.GetYearList2Result(), source);
-                    var list = obj.Years ?? new List<int>();
+                    // Years are appended to an existing obj.Years. When it is null, a new list is
+                    // created and stored on obj first, so the years read here are kept.
+                    var list = obj.Years;
+                    if (list == null) {
+                        list = new List<int>();
+                        obj.Years = list;
+                    }
                     // As with the other year list, a packed length-delimited block and repeated
                     // single varints are both accepted for field 1.
                     if(source.WireType != WireType.String)
